The prompter time deliberately leaves out setup and pauses, and its help text says so, but nothing can say how much was left out. Once a run moves on from the countdown or from a pause, that time is lost, so a finished talk shows one figure with no explanation of the rest. The talk clock should also report, for the current run, how long setup took, how long the prompter was paused and how many times, with wording for both the screen and screen readers that omits parts under a second. Existing figures and texts must stay exactly as they are.

The clock keeps two counts today. One is prompter time, held in Banked, RunningSince and Started; the other is scrolling time, held in ScrollBanked, ScrollingSince and Scrolled. Settle opens or closes each of them according to the phase, and when neither voice tracking nor scrolling is in force, the seconds that pass go nowhere. The caption for prompter time tells the reader that it "Excludes setup and pauses.", which is honest, but the excluded amount is never measured, so nobody downstream can show it.

The cause is in Settle itself. It has a branch pair for running and another for scrolling, and no branch at all for a pause, a countdown or a preparing stage. The ready-start loading has the same fate: running requires voice tracking with that flag down, so while the flag is up the phase says voice tracking and no count moves. All of that is live time in a run, and all of it is known at the very moment Settle is called.

A concrete run makes the gap plain. Suppose the clock leaves a rest for the countdown at 100, goes to voice tracking at 105, pauses at 165, resumes at 235 and finishes at 255. Under the present lines Banked takes 60 seconds at the pause and 20 more at the finish, so Seconds gives 80. The run lasted 155 seconds. The missing 75, which are 5 of countdown and 70 of pause, leave no trace in any property.

The direct way to fill the gap would be two more groups of three properties and two more branch pairs in Settle. I don't want that. The two existing pairs are already the same code with different names, and four copies would mean four places where the clamp against a negative stretch has to be right. The better shape is one small private type that holds the banked seconds, the start of the open stretch and the number of stretches begun, with one method to settle it, one to read it and one to reset it. The clock then owns four of these.

The public surface has to survive this unchanged. Banked, RunningSince, Started, ScrollBanked, ScrollingSince and Scrolled stay as readable properties with the same types; they simply read from the matching count. Their setters are private now, so no outside code can be assigning them. The capsule reads Started, Seconds and IsRunning, and each of those keeps its meaning: IsRunning still asks whether RunningSince has a value, and Started becomes true on the first opened stretch and stays true until the next reset, just as the flag does today.

Counting stretches rather than keeping a flag is what gives me the number of pauses for free. Started only needs to know whether the count is above zero, while the pause count is the number itself. It must rise only when a stretch actually opens. The window passes the current phase together with the uptime, probably more than once within the same phase, so the guard that a stretch opens only when none is open matters more than before: without it, a single pause would be counted on every refresh.

Setup needs a definition, and I take it from what the prompter count refuses. The countdown and the preparing phase are setup, and so is voice tracking while the ready-start loading is still up. That last case is the easy one to miss. If voice tracking begins at 100 with loading on and the loading ends at 103, the present code starts the prompter count at 103 and forgets the three seconds; with the new rule those three seconds land in setup, and the prompter count still starts at 103. If preparing comes round again later in the same run, it adds to the same setup total, which I think is the natural reading.

With these rules every live phase belongs to exactly one count: countdown and preparing to setup, paused to pauses, scrolling to scrolling, and voice tracking to either prompter time or setup depending on the loading flag. All four are settled with the same instant in one call, so one closes exactly where the next opens. That lets me offer a whole-run total that is just the sum of the four, and it makes a good check, because in the example 80 plus 0 plus 5 plus 70 must equal the 155 seconds between 100 and 255.

I want the figures to be read together. If a caller asked for setup, pauses and prompter time in separate calls, each with its own uptime, an open stretch would make them disagree slightly and the sum would drift. So the clock hands out one small value with all the counts taken at a single instant, plus the number of pauses. It is an immutable snapshot, which suits a finished screen that keeps it while the clock itself moves on to the next run.

The reset has to cover the new counts too. The comment beside it promises that out of a rest every count returns to zero and that one run's measure never opens on the last run's. If I forgot setup or pauses there, the second talk of the day would begin with the first one's pause total, which is worse than showing nothing. Resetting all four, including the number of stretches, keeps that promise true. Settle runs after the reset and the storing of the new phase, so the first countdown second of a new run falls into a fresh count.

Clock readings that step backwards keep their present treatment. Reading an open stretch before its start adds zero, and closing one adds zero, because closing now banks exactly what a reading at that instant would return. That is the same sum as the present pair of expressions, written once. I keep the comment about Started surviving the stop, since DoneElapsed relies on it, but it belongs beside the property now that Settle no longer sets a flag.

For the wording I follow what the format class already does, a readout and a spoken form. For the example run the screen line reads "Setup time 0:05 · Paused time 1:10, 1 pause", and the spoken one uses the spoken durations with commas between the parts. A part that has not reached one whole second is dropped, because "0:00" only adds noise, and a run with neither gives an empty string that a caller can test for. The consequence is that a few very short pauses adding up to less than a second are not mentioned in the text, although the count is still in the snapshot. FinishedLabel keeps its own text, so whatever shows it today shows the same thing; putting the new line on a screen is work for the windows and still has to be done there.

Tests should pin the example run in full: 80, 0, 5 and 70 seconds, one pause and a total of 155. Beyond that I would repeat the paused phase several times and expect one pause, pause twice and expect two, read in the middle of an open pause and expect it to grow, run the loading case and expect setup to take it, and start a second run after a finish and expect every count back at zero. A last pair should check the text with only setup, with only a pause, and with neither, where the result is empty. The existing readings for prompter and scrolling time should be asserted beside these, since keeping them the same is half of the work.

@@ -20,15 +20,22 @@
 {
     private TalkPhase _phase;
     private bool _readyStartLoading;
-
-    public double Banked { get; private set; }
-    public double? RunningSince { get; private set; }
-    public bool Started { get; private set; }
+    private readonly Tally _prompter = new();
+    private readonly Tally _scroll = new();
+    // The setup and the pauses that prompter time leaves out.
+    private readonly Tally _setup = new();
+    private readonly Tally _paused = new();
+
+    public double Banked => _prompter.Banked;
+    public double? RunningSince => _prompter.Since;
+    // Stays true after the clock stops, so DoneElapsed still reports the banked time once the run
+    // is Finished.
+    public bool Started => _prompter.Opened > 0;
     // Whether prompter time is counting now.
     public bool IsRunning => RunningSince is not null;
-    public double ScrollBanked { get; private set; }
-    public double? ScrollingSince { get; private set; }
-    public bool Scrolled { get; private set; }
+    public double ScrollBanked => _scroll.Banked;
+    public double? ScrollingSince => _scroll.Since;
+    public bool Scrolled => _scroll.Opened > 0;
 
     // Monotonic seconds from the high-resolution timer.
     public static double Uptime() =>
@@ -42,12 +49,10 @@
         {
             // Out of a rest every count returns to zero: one run's
             // measure never opens on the last run's.
-            Banked = 0;
-            RunningSince = null;
-            Started = false;
-            ScrollBanked = 0;
-            ScrollingSince = null;
-            Scrolled = false;
+            _prompter.Reset();
+            _scroll.Reset();
+            _setup.Reset();
+            _paused.Reset();
         }
         _phase = to;
         // Settle always runs after the phase is stored, because it reads _phase to decide whether
@@ -68,15 +73,25 @@
     /// A reading taken before the stored start adds nothing rather than going negative.
     /// </summary>
     public double Seconds(double at) =>
-        Banked + (RunningSince is { } runningSince ? Math.Max(0, at - runningSince) : 0);
+        _prompter.Seconds(at);
 
     public double? DoneElapsed(double at) => Started ? Seconds(at) : null;
 
     // The scrolling time, or null before the first scroll.
     public double? ScrollElapsed(double at) =>
         Scrolled
-            ? ScrollBanked + (ScrollingSince is { } scrollingSince ? Math.Max(0, at - scrollingSince) : 0)
+            ? _scroll.Seconds(at)
             : null;
+
+    // Every count of the current run, read at one instant so that they add up.
+    public TalkClockBreakdown Breakdown(double at) =>
+        new(
+            _prompter.Seconds(at),
+            _scroll.Seconds(at),
+            _setup.Seconds(at),
+            _paused.Seconds(at),
+            _paused.Opened
+        );
 
     public static bool IsRest(TalkPhase phase) =>
         phase is TalkPhase.Idle or TalkPhase.Finished;
@@ -87,28 +102,47 @@
         // "Running" is prompter time: following the voice and no
         // longer waiting on the ready-start loading.
         var running = phase == TalkPhase.VoiceTracking && !_readyStartLoading;
-        // Started stays true after the clock stops, so DoneElapsed still reports the banked time
-        // once the run is Finished.
-        if (running && RunningSince is null)
-        {
-            RunningSince = at;
-            Started = true;
-        }
-        else if (!running && RunningSince is { } runningSince)
-        {
-            Banked += Math.Max(0, at - runningSince);
-            RunningSince = null;
-        }
-        var scrolling = phase == TalkPhase.Scrolling;
-        if (scrolling && ScrollingSince is null)
-        {
-            ScrollingSince = at;
-            Scrolled = true;
-        }
-        else if (!scrolling && ScrollingSince is { } scrollingSince)
-        {
-            ScrollBanked += Math.Max(0, at - scrollingSince);
-            ScrollingSince = null;
+        // Setup is the countdown, the preparing, and the ready-start
+        // loading that holds prompter time back.
+        var settingUp = phase is TalkPhase.Countdown or TalkPhase.Preparing
+            || (phase == TalkPhase.VoiceTracking && _readyStartLoading);
+        _prompter.Settle(running, at);
+        _scroll.Settle(phase == TalkPhase.Scrolling, at);
+        _setup.Settle(settingUp, at);
+        _paused.Settle(phase == TalkPhase.Paused, at);
+    }
+
+    // One count, run in stretches: closed stretches are banked, the open one is timed from Since.
+    private sealed class Tally
+    {
+        public double Banked { get; private set; }
+        public double? Since { get; private set; }
+        // How many stretches have begun since the last reset.
+        public int Opened { get; private set; }
+
+        public double Seconds(double at) =>
+            Banked + (Since is { } since ? Math.Max(0, at - since) : 0);
+
+        // Repeating the same state changes nothing: a stretch opens once and closes once.
+        public void Settle(bool running, double at)
+        {
+            if (running && Since is null)
+            {
+                Since = at;
+                Opened++;
+            }
+            else if (!running && Since is not null)
+            {
+                Banked = Seconds(at);
+                Since = null;
+            }
+        }
+
+        public void Reset()
+        {
+            Banked = 0;
+            Since = null;
+            Opened = 0;
         }
     }
 }
@@ -132,6 +166,20 @@
         };
 }
 
+// One run's counts in seconds, and how many pauses it had. Every
+// live phase falls in exactly one of the four counts.
+public readonly record struct TalkClockBreakdown(
+    double Prompter,
+    double Scroll,
+    double Setup,
+    double Paused,
+    int Pauses
+)
+{
+    // The whole run, from leaving one rest to entering the next.
+    public double Total => Prompter + Scroll + Setup + Paused;
+}
+
 // The readout and its spoken twin.
 public static class TalkClockFormat
 {
@@ -181,6 +229,34 @@
         elapsed is { } value && double.IsFinite(value) && value >= 0
             ? TalkClockCopy.Done + " — " + Text(value)
             : "Done";
+
+    // What prompter time left out: 5 s of setup and one pause of 70 s read
+    // "Setup time 0:05 · Paused time 1:10, 1 pause".
+    public static string Excluded(TalkClockBreakdown breakdown) =>
+        JoinExcluded(breakdown, Text, " · ");
+
+    public static string ExcludedSpoken(TalkClockBreakdown breakdown) =>
+        JoinExcluded(breakdown, Spoken, ", ");
+
+    // A part under one whole second is dropped, so a run with neither gives an empty string.
+    private static string JoinExcluded(
+        TalkClockBreakdown breakdown,
+        Func<double, string> format,
+        string separator
+    )
+    {
+        var parts = new List<string>(2);
+        if (WholeSeconds(breakdown.Setup) > 0)
+        {
+            parts.Add($"{TalkClockCopy.SetupTime} {format(breakdown.Setup)}");
+        }
+        if (WholeSeconds(breakdown.Paused) > 0)
+        {
+            var pauses = TalkClockCopy.Pauses(breakdown.Pauses);
+            parts.Add($"{TalkClockCopy.PausedTime} {format(breakdown.Paused)}, {pauses}");
+        }
+        return string.Join(separator, parts);
+    }
 }
 
 // When the timer wing shows, and its readout's size.
@@ -224,6 +300,12 @@
     public const string PrompterHelp
         = "Time while the prompter is following your voice. "
             + "Excludes setup and pauses.";
+    public const string SetupTime = "Setup time";
+    public const string SetupHelp
+        = "Time spent on the countdown and on getting "
+            + "the prompter ready.";
+    public const string PausedTime = "Paused time";
+    public const string PausedHelp = "Time while the prompter is paused.";
     public const string PresentationTime = "Presentation time";
     public const string PresentationHelp
         = "Time since the presentation started. It "
@@ -240,6 +322,9 @@
     public static string Seconds(long count) =>
         count == 1 ? "1 second" : string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{count} seconds");
 
+    public static string Pauses(long count) =>
+        count == 1 ? "1 pause" : string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{count} pauses");
+
     public static string Capsule(double seconds) =>
         $"{PrompterTime}, {TalkClockFormat.Spoken(seconds)}";
 }
